Every biome rule in the test generator hard-codes the same colour choice: winning index 0 is red, 1 is green, 2 is blue, and anything else is drawn black with a log line. That copy is repeated in all six variants. As a result, a hash that yields more than three biome indices cannot be viewed at all, and the colours cannot be changed without editing every copy. The colour for each biome index should be settable from the inspector, with the same fallback for unknown indices and the same default look as today.

Today each of the six rule methods ends the same way: a chain of checks on the winning index. `winner[0]` or `winnerDif[0]` equal to 0 gives `Color.red`, 1 gives `Color.green`, 2 gives `Color.blue`. Any other index, including the -1 that survives when nothing wins, gets `Color.black` and a `Debug.Log` line of the form "Value was: " plus the index plus " with: " plus the stored value. The only difference between the copies is whether the pair is called `winner` or `winnerDif`.

That is the real limit on what this test scene can show. Each rule loops `i` over `mainValues.Length`, so the number of competing biomes is set by how long the array from `Algorithms.spookyHashV2Biome` is, not by this class. If that array has more than three entries, which the black-and-log branch suggests the author expected, every tile won by index 3 or higher shows as black. It then looks the same as a tile where nothing won. The colour chain is the part that stops the experiment from growing past three biomes.

What I want is a palette: a public colour list, one entry per biome index, read from the inspector. Its default is red, green and blue, in that order, so a scene that sets nothing looks exactly as it does now. The existing use builds the component at runtime and only sets `calcDistance = 1`. A field initializer covers that case, because the list is filled before `Start` runs and draws the grid.

I considered two other approaches. One is to extend each if/else chain with more hard-coded cases. That keeps six copies and just moves the limit to a larger number. The other is to generate colours from the index, for example by spreading hues. That removes the limit, but you can no longer pick colours that make neighbouring biomes easy to tell apart, and the default look would change. A plain list that the user edits is closer to how the rest of the component works, since `calcDistance` is already a public inspector field.

Because all six copies must follow the same rule, I am folding them into one private method. It takes the tile coordinates and the winning pair. Passing the whole pair rather than just the index matters because the fallback log prints both `winner[0]` and `winner[1]`, and that text should stay character for character the same. The method looks up the index. If `biomeColours` holds an entry at that position, it draws the tile with that colour. Otherwise it draws black and writes the same log line as now.

The bounds check has to treat the negative sentinel and indices past the end the same way. The condition is: the index is at least 0 and less than `biomeColours.Length`. An index of -1 fails the first part, and an index equal to the length fails the second, so both fall to black. I also treat a null list as having no entries. The field can be emptied or cleared from the inspector or from code, and failing with an index error halfway through building ten thousand planes would be worse than drawing black tiles and logging them.

Here is a concrete case. Suppose a tile under the lowest-value rule ends with `winner` holding {1, 40}. Today it takes the second branch and is drawn green. With the default palette, index 1 reads `Color.green`, so the result is identical. Now suppose a tile ends with {3, 12}. Today it is black and logs "Value was: 3 with: 12". With the default three-entry palette it is still black with the same log line. If the user adds a fourth colour, say yellow, that tile is drawn yellow and no line is logged.

The -1 case does not change. When `calcDistance` is 0 or less, the ring loop in the lowest-value rule never runs, so `winner` stays at {-1, 257}. The new lookup rejects -1, so the tile is drawn black and logs "Value was: -1 with: 257", as today. The summary on `calcDistance` says exactly this and stays true. So do the two comments next to the lowest-value colour block about -1 surviving and about the logged sentinel. I keep those comments above the single call that replaces the chain.

Colour types need a quick check. `createPlane` takes a `Color32`, and today it is passed `Color.red` and the others, which relies on the implicit conversion from `Color`. The palette holds `Color` values and passes them through the same conversion, so the default entries produce the same `Color32` values as now. `Color.black` is still used for the fallback, so the visible result in that branch is unchanged.

Several comments describe the old mapping and become false, so they need rewording. The block comment at the top of the file says every variant maps 0, 1 or 2 to red, green or blue. It should now say that each variant looks the index up in an inspector colour list and falls back to black with a log line. Inside the lowest-value loop, the comment that indices 0..2 map to red, green and blue should instead point at the palette. The comment in the wider difference rule that says indices above 2 fall to black should say that indices without a palette entry fall to black. The class summary only says which variant runs and over what grid, so it can stay as it is.

Nothing about how winners are chosen changes. `checkValueLowest` and `checkValue`, the sentinels 257 and 256, and the order of checks that decides ties are all untouched. So are the grid loop, the hash seeds and the plane placement in `createPlane`. The difference variants can still store a negative signed difference in `winnerDif[1]`, and the log still prints it with its sign. The only visible change for callers is the new public field.

This does add one method call per tile. Against the 1 + 8 × calcDistance hash calls each tile already makes under the lowest-value rule, nine at the scene's calcDistance of 1, that cost is negligible. I am not caching anything or making the palette shared between instances. Each generator keeps its own list, which matches how `calcDistance` already works.

A test should pin down four cases. First, with the default palette, winning indices 0, 1 and 2 produce planes whose `colour` equals red, green and blue as `Color32`. Second, a winner of -1 produces black and logs "Value was: -1 with: 257". Third, with a four-entry palette, an index 3 winner takes the fourth colour and logs nothing. Fourth, with an empty or null palette, every tile is black and logged.

A scene-level check fits here too. Adding the component with `calcDistance` set to 1 and nothing else should produce the same grid as before, because the default palette reproduces the old mapping exactly.

@@ -4,8 +4,8 @@
  * a tile's coordinates under two fixed seeds, and index i of each result is treated as biome i.
  * Two scoring rules appear: lowest value with a distance allowance through checkValueLowest, and
  * smallest absolute difference between a tile and a neighbour through checkValue. Every variant
- * maps winning index 0, 1 or 2 to red, green or blue, and anything else to black with a log line,
- * then spawns a plane through createPlane.
+ * looks its winning index up in an inspector colour list, draws any index without an entry in
+ * black with a log line, then spawns a plane through createPlane.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     /// winner stays -1, and every tile is drawn black and logged.
     /// </summary>
     public int calcDistance;
+    /// <summary>
+    /// Colour for each biome index, in order; a winning index with no entry here, including -1, is
+    /// drawn black and logged. Defaults to red, green and blue for indices 0, 1 and 2.
+    /// </summary>
+    public Color[] biomeColours = new Color[]{Color.red, Color.green, Color.blue};
     // Start is called before the first frame update
     void Start()
     {
@@ -68,8 +73,8 @@
             int[] xZMinus =planeValues(quadX-d,quadZ-d);
             int[] xPlusZMinus =planeValues(quadX+d,quadZ-d);
             int[] xMinusZPlus =planeValues(quadX-d,quadZ+d);
-            // Indices 0..2 map to red, green and blue; any larger winning index is drawn black and
-            // logged.
+            // Each index is a biome coloured from biomeColours; an index past the end of that list
+            // is drawn black and logged.
             for(int i=0; i<mainValues.Length; i++){  
                 // Within one index, straight neighbours are checked before the tile itself and
                 // diagonals after it; since only a strictly lower result replaces the winner, this
@@ -88,17 +93,8 @@
             }
         }
         // -1 only survives if every value is 257 or more; such tiles show black.
-        if(winner[0]==0){
-            createPlane(quadX, quadZ, Color.red);
-        }else if(winner[0]==1){
-            createPlane(quadX, quadZ, Color.green);
-        }else if(winner[0]==2){
-            createPlane(quadX, quadZ, Color.blue);
-        }else{
-            createPlane(quadX, quadZ, Color.black);
-            // For a tile left at -1 the log shows -1 with 257, the untouched sentinel.
-            Debug.Log("Value was: " + winner[0] + " with: " + winner[1]);
-        }
+        // For a tile left at -1 the log shows -1 with 257, the untouched sentinel.
+        createBiomePlane(quadX, quadZ, winner);
     }
 
     /// <summary>
@@ -158,16 +154,7 @@
                 winner = checkValueLowest(xMinusZPlus2[i],i,winner,d);
             }
         }
-        if(winner[0]==0){
-            createPlane(quadX, quadZ, Color.red);
-        }else if(winner[0]==1){
-            createPlane(quadX, quadZ, Color.green);
-        }else if(winner[0]==2){
-            createPlane(quadX, quadZ, Color.blue);
-        }else{
-            createPlane(quadX, quadZ, Color.black);
-            Debug.Log("Value was: " + winner[0] + " with: " + winner[1]);
-        }
+        createBiomePlane(quadX, quadZ, winner);
     }
 
     /// <summary>
@@ -229,16 +216,7 @@
                 winner = checkValue(mainValues2[i],zMinus2[i],i,winner);
             }
         }
-        if(winner[0]==0){
-            createPlane(quadX, quadZ, Color.red);
-        }else if(winner[0]==1){
-            createPlane(quadX, quadZ, Color.green);
-        }else if(winner[0]==2){
-            createPlane(quadX, quadZ, Color.blue);
-        }else{
-            createPlane(quadX, quadZ, Color.black);
-            Debug.Log("Value was: " + winner[0] + " with: " + winner[1]);
-        }
+        createBiomePlane(quadX, quadZ, winner);
     }
 
     /// <summary>
@@ -310,17 +288,8 @@
             winnerDif = checkValue(mainValues2[i],lessX2[i],i,winnerDif);
             winnerDif = checkValue(mainValues2[i],moreZ2[i],i,winnerDif);
         }
-        // Same colour mapping as the other variants; indices above 2 fall to black.
-        if(winnerDif[0]==0){
-            createPlane(quadX, quadZ, Color.red);
-        }else if(winnerDif[0]==1){
-            createPlane(quadX, quadZ, Color.green);
-        }else if(winnerDif[0]==2){
-            createPlane(quadX, quadZ, Color.blue);
-        }else{
-            createPlane(quadX, quadZ, Color.black);
-            Debug.Log("Value was: " + winnerDif[0] + " with: " + winnerDif[1]);
-        }
+        // Same colour lookup as the other variants; indices without a palette entry fall to black.
+        createBiomePlane(quadX, quadZ, winnerDif);
     }
 
     /// <summary>
@@ -346,16 +315,7 @@
             winnerDif = checkValue(mainValues[i],xMinus[i],i,winnerDif);
             winnerDif = checkValue(mainValues[i],zMinus[i],i,winnerDif);
         }
-        if(winnerDif[0]==0){
-            createPlane(quadX, quadZ, Color.red);
-        }else if(winnerDif[0]==1){
-            createPlane(quadX, quadZ, Color.green);
-        }else if(winnerDif[0]==2){
-            createPlane(quadX, quadZ, Color.blue);
-        }else{
-            createPlane(quadX, quadZ, Color.black);
-            Debug.Log("Value was: " + winnerDif[0] + " with: " + winnerDif[1]);
-        }
+        createBiomePlane(quadX, quadZ, winnerDif);
     }
 
     /// <summary>
@@ -397,15 +357,20 @@
             winnerDif = checkValue(mainValues2[i],xMinus2[i],i,winnerDif);
             winnerDif = checkValue(mainValues2[i],zMinus2[i],i,winnerDif);
         }
-        if(winnerDif[0]==0){
-            createPlane(quadX, quadZ, Color.red);
-        }else if(winnerDif[0]==1){
-            createPlane(quadX, quadZ, Color.green);
-        }else if(winnerDif[0]==2){
-            createPlane(quadX, quadZ, Color.blue);
+        createBiomePlane(quadX, quadZ, winnerDif);
+    }
+
+    /// <summary>
+    /// Draws the tile in the palette colour of the winning index; an index with no entry in
+    /// biomeColours, including -1, is drawn black and logged with its stored value.
+    /// </summary>
+    private void createBiomePlane(int quadX, int quadZ, int[] winner){
+        int biome = winner[0];
+        if(biomeColours != null && biome >= 0 && biome < biomeColours.Length){
+            createPlane(quadX, quadZ, biomeColours[biome]);
         }else{
             createPlane(quadX, quadZ, Color.black);
-            Debug.Log("Value was: " + winnerDif[0] + " with: " + winnerDif[1]);
+            Debug.Log("Value was: " + winner[0] + " with: " + winner[1]);
         }
     }
 
